Tags such as {licence} or {y} in the subject, bodies and attachment names of a universal message are resolved when it is sent. For any other tag, the only option is to subscribe to the BaliseGetValue event. A caller that just wants {magasin} or {period} replaced by a known value has to write an event handler for that. A lot of ceremony for a fixed string.

Callers should be able to give a message fixed tag values directly before sending. These values apply to the subject, both bodies and attachment names. They are matched case-insensitively like the built-in tags, and they take precedence over them. Invalid tag names should be refused at once.

Today ResolveBalises scans the text with the pattern \{(?<balise>[a-zA-Z0-9_-]+)\} and builds a BaliseGetValueEventArgs for each match. The name is lowercased and trimmed. When the value is still null, a switch resolves the built-in names: licence, licence-name, and the date and time parts y, y2, m, d, j, ja, h, i and s. Anything else goes to the BaliseGetValue event. If no handler gives a value, the tag stays in the text with its braces. _PrepareSending calls this for Subject, SmallBody, BigBody and for each attachment name before the message is queued or sent.

The test "if (balise.Value == null)" right after the event args are constructed can never be false today. The comment above it says the value is computed only if it is not yet defined. There is simply no way to define it in advance. Together these point to the gap: the only path for a caller-specific value is the event. CronTache-style code that builds a message, adds recipients and calls Send would have to attach a lambda to BaliseGetValue, switch on BaliseName and set Value. That is workable but heavy for constant strings.

I want the message itself to hold a small set of named values. ResolveBalises should consult them before anything else. The natural storage is a private Dictionary<string, string> keyed on the normalized name. The key uses the same Trim and ToLower that ResolveBalises applies to the matched name, so {Magasin}, {MAGASIN} and a value set as "magasin" all meet. Keeping it a private field matters. UMessage is persisted as XML through SerializableXml, and only public members are serialized. A private field changes nothing in the queued format.

The serialization path needs a closer look. _PrepareSending clones the message through ToXml and LoadFromXML. The clone will not carry the dictionary, but that does not matter. The resolution runs on the original instance: msg.Subject = ResolveBalises(ctx, Subject), and the same for the bodies and each attachedAttachment.Name. All of this happens while "this" still holds the values. The clone only receives already-resolved strings. The copies made later in SendBounces come from a message whose texts are already resolved, so no tag remains for them to need.

For the public surface I take four methods. SetBalise(name, value) sets one value. Passing null as the value removes that definition, which mirrors the meaning of null in BaliseGetValueEventArgs, "not resolved". SetBalises takes an array of the existing nested Balise class. That class already exists for attachment-name tags in AddAttachment, so callers can reuse the objects they build. GetBalise lets a caller read back what is defined and returns null when nothing is set. ClearBalises drops everything. All four share one private normalizer.

The normalizer also validates. It checks the name against ^[a-zA-Z0-9_-]+$, the same character class that the resolution regex recognizes. A name with a space, braces or an accent could never be matched in the text. Storing it would just be a silent no-op, so I throw an ArgumentException with a LoadPack.StringFormat message like the other user-facing texts in the class. SetBalises validates every entry before storing any of them, so a bad name in the middle of the array does not leave half the values applied. A null array is accepted and does nothing, since AddAttachment already treats a null balises array as "none". A null Balise element inside the array is skipped.

For precedence, a defined value wins over both the built-in switch and the event. I place the lookup immediately after the event args are built. The existing "if (balise.Value == null)" then does exactly what its comment describes: it skips all computation when the caller has defined the tag. This beats putting the lookup in the default branch only. A caller who needs a fixed {y}, for example when regenerating a report for a past year, should be able to override it. The only other option would be a handler that cannot override built-ins at all. The event keeps its role for dynamic values. It is still raised only for names that are neither defined nor built in.

Take a subject "Ventes {magasin} {M}/{Y}" sent in March 2024 with no handler. Today it gives "Ventes {magasin} 03/2024", with the unknown tag left in. After SetBalise("Magasin", "Lyon") it gives "Ventes Lyon 03/2024". Now add SetBalise("y", "2023"). Today there is no way to get anything but the current year. With the new lines the subject reads "Ventes Lyon 03/2023", while {m} still comes from the clock snapshot. A following SetBalise("y", null) restores the computed year.

StringBuilder.Replace replaces every occurrence of the matched text. A defined tag that appears several times therefore gets the same value everywhere, as built-in tags already do. A defined value may be an empty string. Then the tag disappears from the text instead of staying with its braces. That is the point of being able to distinguish "" from null.

Attachment names go through ResolveBalises in _PrepareSending, so defined values apply to them too. AddAttachment keeps its own balises parameter. That parameter does a case-sensitive literal "{name}" replacement at add time, and I leave it alone. Its callers rely on it, and it runs earlier, before the message-level values are resolved at send time.

Callers need nothing new. The default constructor, the template constructor, Send, SendNow, the event and AddAttachment keep their signatures. With no value defined, the dictionary lookup misses and the code takes exactly the path it takes today.

Beyond the field and the methods, some comments need updating. The event's summary should say it is raised for tags that are neither defined on the message nor built in. The "Résoud les balises" comment in _PrepareSending should state the order of resolution. The comment inside ResolveBalises should say that a defined value skips the computation. The name regex goes next to the other fields as a static readonly instance, so validation does not rebuild it on every call.

A test should pin down several things. A subject "{Magasin}-{y}" with SetBalise("magasin", "X") and SetBalise("Y", "1999") resolves to "X-1999". SetBalise with the name "bad name" throws ArgumentException. SetBalises with one invalid entry leaves earlier valid entries unset. GetBalise returns null after SetBalise(name, null). A BaliseGetValue handler is not called for a defined name but is still called for an undefined one.

@@ -105,6 +105,12 @@
 		private UMessageModele _MsgBaseElements = new UMessageModele();
 		private List<UMessageAttachment> _Attachments = new List<UMessageAttachment>();
 
+		// Valeurs de balises définies par l'appelant (non sérialisées : résolues avant la copie du message)
+		private Dictionary<string, string> _Balises = new Dictionary<string, string>();
+
+		// Noms de balises acceptés, identiques à ceux reconnus lors de la résolution
+		private static readonly Regex _BaliseNameRegex = new Regex(@"^[a-zA-Z0-9_-]+$", RegexOptions.Compiled);
+
 		/// <summary>
 		/// Enregistrement du traitement de l'envoi
 		/// </summary>
@@ -400,9 +406,81 @@
 		#endregion
 
 		/// <summary>
-		/// Event appelé lors de la résolution d'une balise
+		/// Event appelé lors de la résolution d'une balise qui n'est ni définie sur le message, ni une balise système
 		/// </summary>
 		public event BaliseGetValueEventHandler BaliseGetValue;
+
+		#region Balises définies sur le message
+
+		/// <summary>
+		/// Définit la valeur d'une balise pour ce message. Elle est prioritaire sur les balises système et sur l'event BaliseGetValue.
+		/// </summary>
+		/// <param name="name">Nom de la balise, sans accolades (insensible à la casse)</param>
+		/// <param name="value">Valeur de la balise; null pour retirer la définition</param>
+		public void SetBalise(string name, string value)
+		{
+			string key = _NormalizeBaliseName(name);
+			if (value == null)
+				_Balises.Remove(key);
+			else
+				_Balises[key] = value;
+		}
+
+		/// <summary>
+		/// Définit plusieurs balises pour ce message. Aucune n'est enregistrée si l'un des noms est invalide.
+		/// </summary>
+		/// <param name="balises">Liste des balises à définir</param>
+		public void SetBalises(Balise[] balises)
+		{
+			if (balises == null)
+				return;
+
+			// Vérifie tous les noms avant d'enregistrer quoi que ce soit
+			foreach (Balise balise in balises)
+			{
+				if (balise != null)
+					_NormalizeBaliseName(balise.Name);
+			}
+
+			foreach (Balise balise in balises)
+			{
+				if (balise != null)
+					SetBalise(balise.Name, balise.Value);
+			}
+		}
+
+		/// <summary>
+		/// Renvoie la valeur définie d'une balise, null si elle n'est pas définie sur le message
+		/// </summary>
+		/// <param name="name">Nom de la balise, sans accolades (insensible à la casse)</param>
+		public string GetBalise(string name)
+		{
+			string value;
+			if (_Balises.TryGetValue(_NormalizeBaliseName(name), out value))
+				return value;
+			return null;
+		}
+
+		/// <summary>
+		/// Retire toutes les balises définies sur le message
+		/// </summary>
+		public void ClearBalises()
+		{
+			_Balises.Clear();
+		}
+
+		/// <summary>
+		/// Normalise et vérifie le nom d'une balise
+		/// </summary>
+		private static string _NormalizeBaliseName(string name)
+		{
+			string key = (name ?? "").Trim().ToLower();
+			if (!_BaliseNameRegex.IsMatch(key))
+				throw new ArgumentException(LoadPack.StringFormat("Le nom de balise '{0}' n'est pas valide", name), "name");
+			return key;
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Prépare le message à l'envoi sur le replicateur
@@ -416,7 +494,7 @@
 			// Copie les données du message
 			UMessage msg = (UMessage)SerializableXml<RepCommon.RepQueuedWork>.LoadFromXML(ToXml());
 			
-			// Résoud les balises
+			// Résoud les balises : valeurs définies sur le message, puis balises système, puis event BaliseGetValue
 			msg.Subject = ResolveBalises(ctx, Subject);
 			msg.SmallBody = ResolveBalises(ctx, SmallBody);
 			msg.BigBody = ResolveBalises(ctx, BigBody);
@@ -950,8 +1028,13 @@
 			{
 				BaliseGetValueEventArgs balise = new BaliseGetValueEventArgs(match.Groups["balise"].Value.ToLower().Trim());
 
+				// Valeur définie explicitement sur le message : prioritaire sur tout le reste
+				string definedValue;
+				if (_Balises.TryGetValue(balise.BaliseName, out definedValue))
+					balise.Value = definedValue;
+
 				/*
-				 * Calcul la valeur de la balise si elle n'est pas encore définie
+				 * Calcul la valeur de la balise si elle n'est pas encore définie sur le message
 				 */
 				if (balise.Value == null)
 				{
